The business-object step repeats the same logic once per section. The three TextChanged handlers are copies of one validity test. The Leave handler repeats the show-message-and-focus block three times. The Load handler clears each combo separately from filling it. The file reader also carries two guards that do nothing.

Any fix to the validity rule or the error reporting has to be made three times, and the copies can drift apart. Please fold each of these into shared code. Behaviour must stay as it is: the same messages, the same focus order, the same list contents and the same validity results.

Today the step keeps one validity flag per section: `headValid`, `bodyValid` and `tailValid`. Each flag is set by its own TextChanged handler. The three handlers differ only in which combo they read and which flag they write. Each reads the combo's Text, tests `Items.Contains(text) || string.IsNullOrEmpty(text)`, and assigns false or true through a negated if/else. That is about a dozen lines per handler to compute one boolean. The explanatory comment sits only on the head handler, so a reader has to infer that body and tail follow the same rule.

I want one private helper that takes the combo and returns the boolean directly. It can be static, because it touches nothing but the combo it is given. The explanatory comment moves onto the helper, where it describes the rule once. Each handler then becomes a single assignment.

I keep the three handler names, because InitializeComponent wires them by name. I also keep the operand order of the test, Contains first and then IsNullOrEmpty. For a ComboBox the Text is never null, so the order cannot change a result, but keeping it avoids any question. For example, with items "A" and "B" and Text "B", the old handler sets `bodyValid` to true through the else branch. The new assignment sets it to true because Contains succeeds. With Text "C" both versions give false. With an empty Text both give true.

The Leave handler has the same shape three times. It checks a flag, shows the resource string for that section, focuses the combo, and returns. The tail block omits the return only because it is last. I want a helper that takes the flag, the resource key and the combo. It returns false without doing anything when the section is valid. Otherwise it shows `ResourceManager.GetString(errorKey)`, focuses the combo and returns true.

The caller then checks head and body in order and returns as soon as one reports. Tail is reported unconditionally through the helper, which does nothing when tail is valid. This keeps the current contract: only the first invalid section, in head, body, tail order, gets a message and focus.

The helper has to be an instance method rather than static. `ResourceManager` is reached without qualification here, and it may well be a member inherited from BaseStep rather than a static class. An instance method works in either case, exactly as the current lines do.

I also consider a table-driven approach: an array of combo, flag and key triples looped over in Leave. It would be shorter still. But the flags are plain bool fields written from the handlers, so a table would need either refs or closures, or a switch to a dictionary of flags. That reshapes state the rest of the step relies on. Two straight calls and one trailing call read clearly and keep the fields as they are. It is the smaller step that the code's own structure suggests.

The Load handler clears the three combos up front and then calls `InitBsSelection` for each. Clearing belongs to initialising a selection. Every caller of `InitBsSelection` wants the combo to hold only what the files supply, which the comment in Load already says. So I move `combox.Items.Clear()` into the start of `InitBsSelection` and drop the three separate Clear calls from Load.

The existing comment about clearing moves with it, and I extend it to say that an empty array leaves the list empty. This is why the clear has to come before anything that could return early. The old method began with `if (fileNames.Length == 0) return;`, and the foreach that follows already does nothing for an empty array. So that guard is redundant, and with the clear moved inside it would also be in the way. I remove it. An empty array now clears the combo and adds nothing, which is exactly what Load produced before.

There is one ordering difference. Previously all three combos were cleared before any file was read. Now head is cleared and filled, then body is cleared and filled, then tail. The only observable effect is when a file fails to load. The FileError message box for the head file would then appear while the body combo still has its old items rather than being empty. Those items are discarded a moment later, and on a fresh step the combos start empty anyway. The final contents of every combo are identical.

Clearing items on a DropDownList combo can raise TextChanged on that combo. That already happens today, and the flag it recomputes ends up with the same value either way.

Inside `InitBsSelection` there is a second no-op guard. After `root.SelectNodes("BusinessObjs")`, an `if (nodeList.Count == 0) continue;` skips to the next file. But the only thing left in that iteration is the foreach over `nodeList`, which does nothing on an empty list. So the guard changes nothing, and I remove it. The load-failure `break` stays exactly where it is. A bad file still stops reading the remaining files for that combo, and names already added stay in the list. Since the clear now happens before the loop, that behaviour is unaffected.

Nothing outside the step changes. The wizard constructs it with `new Step2()` and talks to it through BaseStep's `UpdateInfo` and `CheckValid`, neither of which I touch. The Leave handler still sets `Valid` from the three flags first. It still casts `Parent.Parent` to WizardForm and returns early when Cancel has focus, so Valid is updated even when no message appears. The message texts come from the same resource keys "HeadError", "BodyError" and "TailError", passed as strings to the helper.

A test should pin down the validity rule through each handler: an empty text, a listed name and an unlisted name should give true, true and false for head, body and tail alike. It should also pin down the Leave order. With head and tail both invalid, only the head message is shown and the head combo gets focus. With only tail invalid, the tail message is shown. With all three valid, no message is shown and Valid is true.

For `InitBsSelection`, a test should check that calling it on a combo with existing items and an empty file array leaves the combo empty. It should also check that a file with no BusinessObjs elements contributes nothing while later files in the array are still read. Finally, a file that fails to load should stop the loop and keep earlier names.

@@ -167,10 +167,6 @@
         private void Step2_Load(object sender, EventArgs e)
         {
             //load business objs
-            comboBoxHead.Items.Clear();
-            // Clearing first makes each list hold only what the files supply.
-            comboBoxBody.Items.Clear();
-            comboBoxTail.Items.Clear();
             InitBsSelection(comboBoxHead, headBsObjFileName);
             InitBsSelection(comboBoxBody, bodyBsObjFileName);
             InitBsSelection(comboBoxTail, tailBsObjFileName);
@@ -201,11 +197,9 @@
         /// </summary>
         private void InitBsSelection(ComboBox combox, string[] fileNames)
         {
-            // An empty array adds nothing.
-            if (fileNames.Length == 0)
-            {
-                return;
-            }
+            // Clearing first makes the list hold only what the files supply; an empty array
+            // leaves it empty.
+            combox.Items.Clear();
             foreach (string fileName in fileNames)
             {
                 // The folder and file name are joined with a backslash separator, and files that
@@ -229,10 +223,6 @@
                     
                     XmlElement root = temp.DocumentElement;
                     XmlNodeList nodeList = root.SelectNodes("BusinessObjs");
-                    if (nodeList.Count == 0)
-                    {
-                        continue;
-                    }
                     foreach (XmlNode childNode in nodeList)
                     {
                         // Unlike the open dialog, no paper filter applies here, so every
@@ -264,64 +254,55 @@
             }
             // Only the first invalid section, checked in head, body, tail order, is reported and
             // focused.
-            if (!this.headValid)
-            {
-                MessageBox.Show(ResourceManager.GetString("HeadError"));
-                comboBoxHead.Focus();
-                return;
-            }
-            if (!this.bodyValid)
-            {
-                MessageBox.Show(ResourceManager.GetString("BodyError"));
-                comboBoxBody.Focus();
-                return;
-            }
-            if (!this.tailValid)
-            {
-                MessageBox.Show(ResourceManager.GetString("TailError"));
-                comboBoxTail.Focus();
-            }
+            if (ReportIfInvalid(this.headValid, "HeadError", comboBoxHead))
+            {
+                return;
+            }
+            if (ReportIfInvalid(this.bodyValid, "BodyError", comboBoxBody))
+            {
+                return;
+            }
+            ReportIfInvalid(this.tailValid, "TailError", comboBoxTail);
+        }
+
+        /// <summary>
+        /// Shows the message for an invalid section and moves focus to its combo. Returns true
+        /// when the section was invalid and has been reported.
+        /// </summary>
+        private bool ReportIfInvalid(bool valid, string errorKey, ComboBox combox)
+        {
+            if (valid)
+            {
+                return false;
+            }
+            MessageBox.Show(ResourceManager.GetString(errorKey));
+            combox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Text is valid when it is empty or an existing item. For example, "" or a listed name
+        /// gives true, while a name absent from the list gives false.
+        /// </summary>
+        private static bool IsSelectionValid(ComboBox combox)
+        {
+            string text = combox.Text;
+            return combox.Items.Contains(text) || string.IsNullOrEmpty(text);
         }
 
         private void comboBoxHead_TextChanged(object sender, EventArgs e)
         {
-            string text = comboBoxHead.Text;
-            // Text is valid when it is empty or an existing item. For example, "" or a listed name
-            // gives true, while a name absent from the list gives false.
-            if (!(comboBoxHead.Items.Contains(text) || string.IsNullOrEmpty(text)))
-            {
-                this.headValid = false;
-            }
-            else
-            {
-                this.headValid = true;
-            }
+            this.headValid = IsSelectionValid(comboBoxHead);
         }
 
         private void comboBoxBody_TextChanged(object sender, EventArgs e)
         {
-            string text = comboBoxBody.Text;
-            if (!(comboBoxBody.Items.Contains(text) || string.IsNullOrEmpty(text)))
-            {
-                this.bodyValid = false;
-            }
-            else
-            {
-                this.bodyValid = true;
-            }
+            this.bodyValid = IsSelectionValid(comboBoxBody);
         }
 
         private void comboBoxTail_TextChanged(object sender, EventArgs e)
         {
-            string text = comboBoxTail.Text;
-            if (!(comboBoxTail.Items.Contains(text) || string.IsNullOrEmpty(text)))
-            {
-                this.tailValid = false;
-            }
-            else
-            {
-                this.tailValid = true;
-            }
+            this.tailValid = IsSelectionValid(comboBoxTail);
         }
     }
 }
